HermiteSegment follows its cubic wherever it is asked for a value, including positions before the start point or past the end point. There the cubic bends away quickly and soon has nothing to do with the values and slopes the caller supplied. We want a caller to be able to choose, when creating a segment, that the curve continues beyond either end as a straight line with the slope given for that end. This must also work when the start lies to the right of the end. Segments created as they are today must keep returning exactly the same values.

ValueAt normalises xValue to x, which is 0 at the start point and 1 at the end point, and then evaluates one cubic expression in x. Nothing there checks whether x lies between 0 and 1. A position outside the segment therefore gets the same polynomial, and the summary, which only says that the method returns the value at the given x, does not warn about it.

Inside the segment the polynomial is held in place by the two values and the two slopes. Outside it, the product of x, 1 - x and the bracket with _a1 and _a2 grows with the third power of the distance in general. Take the points (0,0) and (1,1) with both slopes 0. Then _a1 is -1 and _a2 is 1, and at xValue 2 the linear part gives 2 while the cubic part gives 2 * -1 * 3 = -6. The result is -4, although the curve has just arrived at 1 with a flat slope.

The natural continuation is already determined by what the caller passes in. The derivative of the normalised expression at x = 0 is yEnd - yStart + _a1, which is slopeStart times the width, so the curve really has slopeStart there. The same argument at x = 1 gives slopeEnd. A straight line through the end point with that end's slope therefore joins the cubic without a jump or a kink. For the example above, xValue 2 then gives 1 + 0 * (2 - 1) = 1.

A second example has nonzero slope on one side: the points (0,0) and (1,0), with slope 1 at the start and 0 at the end. Here _a1 is 1 and _a2 is 0. At xValue -1 the present expression gives -1 * 2 * 2 = -4, while the straight continuation gives 0 + 1 * (-1 - 0) = -1. At xValue 2 the present expression gives 2, and the straight continuation gives 0. Each side must use its own slope and its own end point, and this case would expose a mix-up between them.

I do not want to change the default. Some callers may rely on the cubic outside the range, for instance to evaluate the same polynomial slightly past an end, and they would get different numbers without any notice. So the choice has to be explicit. I also considered clamping to the end values, but that discards the slopes and puts a kink at any end whose slope is not 0. A caller who wants a flat continuation already gets one from the straight line when the end slope is 0.

The choice belongs to the segment rather than to each ValueAt call, because it describes the shape of the curve, and code that receives a segment should not have to know how it was meant to continue. I add a second constructor with a trailing bool, linearOutside, which chains to the existing one and then sets a readonly field. The existing constructor keeps its signature and leaves that field at false, so both source code and already compiled callers keep working. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature.

In ValueAt I test the normalised x and not xValue against the end points. If xStart is greater than xEnd, the division by a negative width still makes x negative on the start side and greater than 1 on the end side, so no separate case is needed. The line itself is computed from xValue, because the given slopes are per unit of the original x. At x equal to 0 or 1 the cubic expression still runs, and it yields _yStart or _yEnd there because the cubic term vanishes.

A segment of zero width stays a degenerate case. At xValue equal to _xStart the division gives NaN, both comparisons are false, and the cubic expression returns NaN as it does today. For any other xValue the division gives an infinity, so with the new choice the result is the finite straight line from the matching end. I see no reason to add a check for this, since the choice is new and the default path is untouched.

A test should pin down both examples on both sides, with and without the choice, so that -4 stays -4 for the existing constructor. It should also compare the two kinds of segment at several positions from start to end, where they must agree exactly. A reversed segment from (1,1) to (0,0) with both slopes 0 should give 1 at xValue 2 and 0 at xValue -1. Finally, a position very slightly past an end should give a value close to that end's value, which confirms the join.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// Cubic curve between two points, given the values and slopes at both ends.
+    /// Outside the two points it continues as the same cubic or, if chosen at construction, as
+    /// a straight line with the slope of the nearer end.
     /// </summary>
     public class HermiteSegment
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Outside the two points the curve continues as the same cubic.
         /// </summary>
         /// <param name="xStart">x of the start point</param>
         /// <param name="xEnd">x of the end point</param>
@@ -34,13 +36,51 @@
 
 
         /// <summary>
-        /// Value of the curve at the given x.
+        /// Constructor with a choice of how the curve continues outside the two points.
+        /// </summary>
+        /// <param name="xStart">x of the start point</param>
+        /// <param name="xEnd">x of the end point</param>
+        /// <param name="yStart">value at the start point</param>
+        /// <param name="yEnd">value at the end point</param>
+        /// <param name="slopeStart">slope at the start point</param>
+        /// <param name="slopeEnd">slope at the end point</param>
+        /// <param name="linearOutside">true to continue as a straight line with the slope of the
+        /// nearer end, false to continue as the same cubic</param>
+        public HermiteSegment( double xStart, double xEnd,
+                               double yStart, double yEnd,
+                               double slopeStart, double slopeEnd,
+                               bool linearOutside )
+            : this( xStart, xEnd, yStart, yEnd, slopeStart, slopeEnd )
+        {
+            _linearOutside = linearOutside;
+        }
+
+
+        /// <summary>
+        /// Value of the curve at the given x, which may lie outside the two points.
         /// </summary>
         public double ValueAt( double xValue )
         {
             // x is 0 at the start and 1 at the end. There the cubic term vanishes and the value is
             // yStart or yEnd. With the example above, ValueAt(1) gives 1.
             double x = ( xValue - _xStart ) / ( _xEnd - _xStart );
+
+            if ( _linearOutside )
+            {
+                // The cubic has the given slopes at its ends, so the lines join it without a kink.
+                // Testing x instead of xValue also covers segments with xStart > xEnd.
+                // Example: points (0,0) and (1,1) with both slopes 0 give 1 for ValueAt(2), where
+                // the cubic gives -4.
+                if ( x < 0 )
+                {
+                    return _yStart + _slopeStart * ( xValue - _xStart );
+                }
+                if ( x > 1 )
+                {
+                    return _yEnd + _slopeEnd * ( xValue - _xEnd );
+                }
+            }
+
             double delta0 = ( 1 - x ) * _yStart + x * _yEnd
                             + x * ( 1 - x ) * ( _a1 * ( 1 - x ) + _a2 * x );
 
@@ -76,5 +116,8 @@
 
         readonly double _a1;
         readonly double _a2;
+
+        // false unless the constructor with the choice sets it
+        readonly bool _linearOutside;
     }
 }
